Exporting the active 3D view is handled in one long method that mixes three jobs. It checks the view, turns the chosen 2D view ids into Revit views, and reports the outcome to the callback from four separate places. Because the success report sits inside the try, a callback that throws is called a second time with the failure wrapped as an error. That breaks the promise that each outcome reaches the callback once. The export logic should be easier to read, the callback should run exactly once per run, and the field defaults should stop implying values the constructor always replaces.

Right now Execute does everything inline. It reads app.ActiveUIDocument and checks whether the active view is a View3D. Inside that branch it loops over exportable2DViews, turns each Id into an ElementId, looks the element up with GetElement, and keeps it only if the "as View" cast succeeds. Then it builds an ExportInputData, stores a new Exporter in the exporter field, runs ExportModel, and calls callback(null, null). The else branch calls the callback with a new RepoWebClientException("Active 3D View not found"). Two catch blocks follow. One passes a RepoWebClientException straight through. The other wraps any other exception's Message in a new RepoWebClientException. So the callback is invoked from four places, and the real work is nested two levels deep inside a try and an if.

Those four call sites are more than untidy. callback(null, null) runs inside the try. If the callback itself throws, say with an InvalidOperationException("x") raised by the caller's UI code, the general catch block catches it. It then calls the callback a second time with a RepoWebClientException whose message is "x". The same happens on the not-3D path, because that callback call is also inside the try. The header comment says each outcome reaches the callback once, and the current shape does not guarantee that.

My plan is to separate deciding the outcome from reporting it. Execute keeps a local RepoWebClientException error that starts as null. Inside the try it calls one method that performs the export. The RepoWebClientException catch assigns the caught exception to error. The general catch assigns a new RepoWebClientException built from the message. After the try/catch, Execute calls callback(null, error) exactly once. A null error means success, which matches the (null, null) that callers get today. A thrown callback now leaves Execute instead of re-entering the callback.

The export method handles the 3D check by throwing rather than calling the callback. When the active view is not a View3D, it throws new RepoWebClientException("Active 3D View not found"). The RepoWebClientException catch in Execute catches that same object and passes it on. The caller therefore sees the same exception type and message as today. Only the path to the callback changes. Everything after the guard stays flat. It builds ExportInputData with uidoc, the resolved views, units, levelOfDetail, exportTextures and canOverrideMaterial in the current order. It assigns the exporter field, then calls ExportModel.

Resolving the 2D views gets its own small method that takes the Document. System.Linq is already imported, so the loop becomes a Select that does the same GetElement(new ElementId(v.Id)) as View lookup, a Where that drops nulls, and a ToList. The order of exportable2DViews is kept, and ids that no longer resolve to a view are still skipped silently. The comment explaining that skip moves with the code. I keep the ElementId construction exactly as it is, so whatever type Id has today still works.

I also considered keeping the four call sites and only pulling out the loop. That would shorten Execute but keep the double invocation and the nesting. I also considered a helper that wraps the callback in its own try. That hides exceptions from the caller's code and adds a second error policy. A single call after the try/catch is simpler and matches the header comment.

The exporter field still has to be set before ExportModel runs, because CancelExport forwards to whatever exporter the latest Execute built. The new method assigns the field in the same position, before the long-running call. So a cancel that arrives during an export still reaches the right instance. The precondition comment on CancelExport talks about Execute creating the exporter. That is still true, since Execute is the only caller of the new method.

The fields need a small cleanup too. units is initialised to Units.Meters, levelOfDetail to 8 and canOverrideMaterial to true. A summary comment admits that units and levelOfDetail are overwritten by the constructor. The only constructor assigns all three, plus exportTextures, from its arguments every time. The initialisers are dead values that a reader has to reason about, so I drop them along with the comment. This changes no behaviour, because no instance ever sees the defaults.

Some edge cases stay as they are. If ActiveUIDocument is null, reading ActiveView throws a NullReferenceException both before and after. The general catch turns it into a RepoWebClientException with the same message. If ExportInputData or the Exporter constructor throws a RepoWebClientException, it still arrives at the callback unchanged. Any other exception from ExportModel is still reduced to its message. Where the export throws before the exporter field is reassigned, the field still holds the previous exporter or null, just as now.

Two examples show the effect. Take a 3D active view and exportable2DViews with ids 101 and 202, where 202 was deleted. Today the loop yields a list holding only the view for 101, and the callback receives (null, null). With the new code the LINQ query yields the same one-element list and the single call passes (null, null). Now take a callback that throws InvalidOperationException("x") on success. Today it runs twice, the second time with a RepoWebClientException whose message is "x". With the new code it runs once, and the InvalidOperationException leaves Execute to Revit's external event handling. That is the one difference a caller can notice, and the task calls for it.

The header comment needs updating to match. It should say that the outcome reaches the callback exactly once after the export attempt, and that an exception thrown by the callback is not fed back into it. The rest of the header still holds: success gives (null, null), a non-3D view or a failure gives a RepoWebClientException, and CancelExport forwards to the latest exporter. The constructor and the Raise and GetName members do not change, so callers that build the event with the five-argument constructor and call Raise compile and behave as before.

Tests should use a non-3D active view and check that the callback runs once with the message "Active 3D View not found". They should include deleted or non-view ids among exportable2DViews and check that the export still runs with the views that remain, in order. They should make the exporter throw a plain exception and check that the callback runs once with a RepoWebClientException carrying that message. Finally, a callback that throws on success should be invoked only once.

@@ -2,9 +2,10 @@
  * Exports the model in the active 3D view to a file at the destination path, using the options
  * captured at construction. After Raise, Execute turns the chosen 2D view ids into Revit views,
  * builds the export input data and runs the exporter synchronously on Revit's thread. Each outcome
- * reaches the callback once. Success gives (null, null). A failure, or an active view that is not
- * 3D, gives a RepoWebClientException. CancelExport forwards to the exporter built by the latest
- * Execute.
+ * reaches the callback exactly once, after the export attempt has finished; an exception thrown by
+ * the callback itself is not fed back into it. Success gives (null, null). A failure, or an active
+ * view that is not 3D, gives a RepoWebClientException. CancelExport forwards to the exporter built
+ * by the latest Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,13 @@
 
 		private string destinationPath;
 
-		/// <summary>
-		/// The initial values of units and levelOfDetail are overwritten by the constructor.
-		/// </summary>
-		private Units units = Units.Meters;
+		private Units units;
 
-		private int levelOfDetail = 8;
+		private int levelOfDetail;
 
 		private bool exportTextures;
 
-		private bool canOverrideMaterial = true;
+		private bool canOverrideMaterial;
 
 		private Action<float> progressUpdate;
 
@@ -77,48 +75,48 @@
 
 		public void Execute(UIApplication app)
 		{
+			RepoWebClientException error = null;
 			try
 			{
-				UIDocument uidoc = app.ActiveUIDocument;
-				// create a new input data
-				if (uidoc.ActiveView is View3D)
-				{
-					// exportable 2D views
-					List<View> exportable2DViewsRevit = new List<View>();
-					// An id that no longer resolves to a view, such as a deleted or non-view
-					// element, is skipped, and the export goes on with the remaining views.
-					foreach (Exportable2DView exportable2DView in exportable2DViews)
-					{
-						var viewElem = new ElementId(exportable2DView.Id);
-						View view = uidoc.Document.GetElement(viewElem) as View;
-						if (view != null)
-						{
-							exportable2DViewsRevit.Add(view);
-						}
-					}
-					ExportInputData exportData = new ExportInputData(
-						uidoc,
-						exportable2DViewsRevit,
-						units, levelOfDetail, exportTextures, canOverrideMaterial);
-					exporter = new Exporter.Exporter(exportData, destinationPath, progressUpdate, progressMsgUpdate);
-					exporter.ExportModel();
-					callback(null, null);
-				}
-				else
-				{
-					callback(null, new RepoWebClientException("Active 3D View not found"));
-				}
+				ExportActiveView(app.ActiveUIDocument);
 			}
 			catch (RepoWebClientException e)
 			{
-				callback(null, e);
+				error = e;
 			}
 			catch (Exception e)
 			{
 				// Any other exception is reduced to its message, so the callback only ever
 				// receives a RepoWebClientException.
-				callback(null, new RepoWebClientException(e.Message));
+				error = new RepoWebClientException(e.Message);
 			}
+			// The callback runs once, outside the try, so an exception it throws is not
+			// reported back to it as a second outcome.
+			callback(null, error);
+		}
+
+		private void ExportActiveView(UIDocument uidoc)
+		{
+			if (!(uidoc.ActiveView is View3D))
+			{
+				throw new RepoWebClientException("Active 3D View not found");
+			}
+			ExportInputData exportData = new ExportInputData(
+				uidoc,
+				ResolveExportable2DViews(uidoc.Document),
+				units, levelOfDetail, exportTextures, canOverrideMaterial);
+			exporter = new Exporter.Exporter(exportData, destinationPath, progressUpdate, progressMsgUpdate);
+			exporter.ExportModel();
+		}
+
+		private List<View> ResolveExportable2DViews(Document document)
+		{
+			// An id that no longer resolves to a view, such as a deleted or non-view
+			// element, is skipped, and the export goes on with the remaining views.
+			return exportable2DViews
+				.Select(exportable2DView => document.GetElement(new ElementId(exportable2DView.Id)) as View)
+				.Where(view => view != null)
+				.ToList();
 		}
 
 		public string GetName()
